The story talk tests only check Skip from the very first line of a chapter. Nothing covers skipping after the player has already read part of the chapter, which is the usual way Skip gets used. A regression there would go unnoticed. I want the chapter-end theory to also skip from partway through and expect the same next scene.

Separately, the walk through chapter 1 clicks Next in unbounded loops. If the line counter ever stops advancing, the test hangs instead of failing. Advancing should be bounded and should fail with a clear check.

The theory `TheChapterEndAndSkipLoadTheNextScene` runs two fresh plays per story. The first clicks Next until the printed output contains "scene " plus the expected next scene, and that loop is capped at 300 clicks. The second waits half a second, clicks Skip, and expects the same scene. So Skip is only ever exercised with `Talk.line` still at 0. If the skip path misbehaved once the counter had moved, nothing here would notice. Examples would be a skip that only fires from line 0, or one that loads a scene chosen from the current line. I want a third fresh run that first reads a couple of lines and then skips.

Reading a couple of lines needs a way to click Next until `Talk.line` reaches a target. The fact test already does this three times with bare loops of the form `while (Talk.line < 11) { play.Do("click Next", "wait 1"); }`, and again for 14 and 19. Those loops have no cap. If a click stopped advancing the counter, the loop would spin forever and the whole test run would stall with no assertion message. The theory's own comment already explains why its loop is capped at 300 "so a missing scene change ends the loop". The fact loops lack that protection.

So I write one helper, `ClickNextUntil(Play play, int line)`. It loops at most 300 times while `Talk.line < line`, and each pass clicks Next and waits one second, exactly like the existing loops. Afterwards it asserts `Assert.Equal(line, Talk.line)`. When the counter advances normally, the result matches today's loops: they stop at the first value that is not below the target. The fact test checks that one click moves the counter to 1, and then checks `chapter[11]` is shown, which relies on landing exactly on 11. When the counter stalls, the helper stops after 300 clicks and the assertion reports the expected and actual line instead of hanging.

I use this helper both for the new partway skip and in place of the three unbounded loops. I don't add a separate capped loop only for the theory. One helper keeps the click-and-wait rhythm in a single spot, and the bare loops are exactly what a partway skip would otherwise copy.

The theory's two fresh runs repeat the same constructor call, `new Play(start: "talk_1", setUp: () => { SystemDataList.Day = 1; SystemDataList.Story = story; })`. A third copy would make three identical lambdas that could drift apart. I put it behind a small `StartTalk(int story)` helper that returns the `Play`. The lambda still captures `story`, so each run sets Day 1 and the given Story just as it does now. The existing `using` blocks keep disposing the play as before.

In the new run I wait 0.5 seconds as the other runs do, advance to line 2 with the helper, then click Skip and wait 0.5. I assert that the output contains "scene " plus `next`. For story 1 that is "scene battle_1", for story 2 "scene menu_1", and for story 5 "scene title_1". These are the same expectations the first two runs already hold, so the theory data does not change.

I pick line 2 rather than something deeper on purpose. The fact test shows that chapter 1 (`SystemContentsList.Talk[1]`) has at least 20 lines. I don't know how long the chapters for stories 2 and 5 are, and if the target lay past a chapter's end, the scene would change first. `Talk` would then no longer find the controller and the test would fail for the wrong reason. Two lines in is clearly partway, and it is very probably within every chapter.

A concrete case is story 2. Today the theory checks the menu scene after clicking through, and after skipping from line 0. With the change it also starts fresh, clicks Next twice until `Talk.line` is 2, skips, and must print "scene menu_1". In the fact test, reaching line 11 still takes the same clicks and leaves `Talk.line` at 11 with back4 shown. If the counter froze at, say, 7, the test would stop after 300 clicks and fail with "Expected: 11, Actual: 7" instead of never returning.

No existing check is dropped or loosened. The header comment says the theory "skips it in a fresh run", and that becomes false once there are two skip runs. I reword it to mention skipping from the first line and from partway through. The theory's comment about the 300-click cap stays true, because its scene-watching loop is untouched.

@@ -1,7 +1,7 @@
 /*
  * Plays the story talk scene. Text types out over time, each Next click advances the line counter,
  * and certain lines change the background and characters. The theory clicks through a chapter,
- * then skips it in a fresh run, expecting the same next scene.
+ * then skips it in fresh runs, from the first line and from partway through, expecting the same next scene.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +15,19 @@
 	/// Newlines are escaped to match how the harness prints text.
 	/// </summary>
 	static string Shown(string line) => "text TalkText: " + line.Replace("\n", "\\n") + "\n";
+
+	/// <summary>
+	/// Clicks Next until the line counter reaches the given line. Clicks are capped at 300 so a
+	/// counter that stops advancing fails the test instead of hanging it.
+	/// </summary>
+	static void ClickNextUntil(Play play, int line)
+	{
+		for (int i = 0; i < 300 && Talk.line < line; i++) { play.Do("click Next", "wait 1"); }
+		Assert.Equal(line, Talk.line);
+	}
+
+	/// <summary>Starts a fresh run of the talk scene on day 1 with the given story.</summary>
+	static Play StartTalk(int story) => new Play(start: "talk_1", setUp: () => { SystemDataList.Day = 1; SystemDataList.Story = story; });
 
 	[Fact]
 	public void LinesTypeOutAClickAdvancesAndTagsSetTheScene()
@@ -38,16 +51,16 @@
 		Assert.Equal(1, Talk.line);
 		Assert.Contains(Shown(chapter[1]), play.Do("show"));
 
-		while (Talk.line < 11) { play.Do("click Next", "wait 1"); }
+		ClickNextUntil(play, 11);
 		screen = play.Do("show");
 		Assert.Contains("sprite Background: back4", screen);
 		Assert.Contains(Shown(chapter[11]), screen);
 		Assert.DoesNotContain("sprite Character1", screen);
 
-		while (Talk.line < 14) { play.Do("click Next", "wait 1"); }
+		ClickNextUntil(play, 14);
 		Assert.Contains("sprite Character1: chara1", play.Do("show"));
 		Assert.Equal(1f, GameObject.Find("Character1").GetComponent<SpriteRenderer>().color.a);
-		while (Talk.line < 19) { play.Do("click Next", "wait 1"); }
+		ClickNextUntil(play, 19);
 		Assert.Equal(SystemContentsList.UItransparent / 3f, GameObject.Find("Character1").GetComponent<SpriteRenderer>().color.a);
 		Assert.Contains("sprite Character2: chara2", play.Do("show"));
 	}
@@ -58,7 +71,7 @@
 	[InlineData(5, "title_1")]
 	public void TheChapterEndAndSkipLoadTheNextScene(int story, string next)
 	{
-		using (Play play = new Play(start: "talk_1", setUp: () => { SystemDataList.Day = 1; SystemDataList.Story = story; }))
+		using (Play play = StartTalk(story))
 		{
 			string printed = play.Do("wait 0.5", "show");
 			Assert.Contains("audio Music: talk0 volume 1", printed);
@@ -67,9 +80,16 @@
 			for (int i = 0; i < 300 && !printed.Contains("scene " + next); i++) { printed += play.Do("click Next", "wait 0.5"); }
 			Assert.Contains("scene " + next, printed);
 		}
-		using (Play play = new Play(start: "talk_1", setUp: () => { SystemDataList.Day = 1; SystemDataList.Story = story; }))
+		using (Play play = StartTalk(story))
 		{
 			Assert.Contains("scene " + next, play.Do("wait 0.5", "click Skip", "wait 0.5"));
 		}
+		// Skipping after a few lines have been read leads to the same scene.
+		using (Play play = StartTalk(story))
+		{
+			play.Do("wait 0.5");
+			ClickNextUntil(play, 2);
+			Assert.Contains("scene " + next, play.Do("click Skip", "wait 0.5"));
+		}
 	}
 }
